On a grid column, the popup for the list, modify and detail links is sized by two unrelated strings each, a width and a height. Code that wants a size has to set both every time. If it sets only one, the other quietly keeps its old value and the popup gets a mismatched shape. A size also cannot be kept once and given to several columns.

Let each of the three popups take and return its size as one value that is safe to share between columns. The existing width and height properties and their defaults must keep working exactly as now.

GridHeader holds popup dimensions for three operations: list, modify and detail. Each is a pair of private strings, for example columnOperateModiWinWidth and columnOperateModiWinHeight, and each string has its own property that stores and returns it unchanged. Nothing in the class says that the two halves belong together.

The halves are only meaningful as a pair. ListGrid copies the list width and height into _W and _H one after the other, and the admin layout code fills the modify width from a size entry it looks up by name. So the program already thinks in sizes, while the column model makes each caller take the size apart and hand over the pieces.

The weak spot is the half-set case. Suppose a column sets ColumnOperateModiWinWidth to "800" and nothing else. The height stays at its initial "400", so the window is 800 by 400. That may be intended, but the same result comes from simply forgetting the second assignment, and the code reads the same either way. For the list popup both strings start as "", so setting only the width leaves "800" beside an empty height.

I want a small type that carries both values, plus one property per popup that accepts and returns it. I am calling the type GridHeaderWin and the properties ColumnOperateListWin, ColumnOperateModiWin and ColumnOperateViewWin, which follows the Win prefix that the width and height names already use.

The first design question is where the data lives. I could keep the six strings and have the new properties assemble a value on read and split it on write. That touches less, but the pair would still be two independent fields underneath, and each operation would have two representations to keep aligned. Storing one GridHeaderWin per popup and letting the old properties read and replace its halves leaves a single source of truth.

The second question is class or struct. Sharing one size between columns is part of the point, and a mutable class would make that dangerous: two columns given the same object would both change when one of them had its width adjusted through the old property. A struct with readonly fields avoids this, because each column holds its own copy and nobody can alter a size in place.

A struct also settles the null question. With a class, assigning null to ColumnOperateViewWin would make the next read of ColumnOperateViewWinWidth throw, and I would have to invent a rule for it. With a struct there is always a value. The default value of the struct has null for both strings, and the old properties would then return null, which is also what they return today if a caller assigns null to them. I see no reason to be stricter here than the strings are now.

Since the value cannot be modified, the old setters need a way to replace one half. WithWidth and WithHeight return a new size with one side changed and the other kept. The setter for ColumnOperateListWinWidth then stores the result of WithWidth on the current size, and the height setter does the mirror image. The getters return Width and Height from the stored size.

Tracing the earlier example through the new code: the modify size starts as "500" and "400". Assigning "800" to ColumnOperateModiWinWidth stores a size of "800" and "400", so ColumnOperateModiWinHeight still gives "400", the same as at present. Assigning a GridHeaderWin of "800" and "600" to ColumnOperateModiWin replaces both at once, and the old properties then give "800" and "600".

The sharing case works out like this. One size of "800" and "600" goes to the modify popup of two columns, and the first column then sets its width to "900" through the old property. The first column holds "900" and "600", while the second still holds "800" and "600". The order of old-style assignments does not matter either, because each one keeps whatever the other half currently is.

The initial values have to carry over exactly. The list popup starts with two empty strings, and modify and detail each start with "500" and "400". I keep the list size empty rather than giving it the dimensions of the other two, since the renderer probably treats an empty size in its own way and altering it would change existing pages.

I leave the values as strings. The column's own width is a plain number elsewhere in the model, but the popup dimensions are strings at every caller, and turning them into integers would reject anything that is not a bare number. Parsing or checking them would change what callers may pass, which is a separate decision. The new type therefore stores what it is given and does not interpret it.

Existing callers need no change, because the six public properties keep their names, their string type and both accessors. Moving the list renderer or the layout code over to the combined properties can follow separately. One thing still has to be checked: if anything enumerates the public properties of GridHeader by reflection or serializes it, it will now meet three more members.

Tests should pin a few things: the starting width and height of all three popups; that setting one half through the old property leaves the other half alone, in either order; that a combined assignment shows up in both old properties and the reverse; and that two columns given the same size stay independent afterwards. The list, modify and detail accessors are near copies of each other, so each assertion should run for all three, since a mix-up between them is the likeliest slip.

@@ -2,6 +2,66 @@
 
 namespace VelbeVio.Window.List.Model
 {
+	/// <summary>
+	/// 弹出窗体的大小，宽度和高度作为一个整体保存
+	/// 创建后不可修改，多个列可以使用同一个大小而互不影响
+	/// </summary>
+	public struct GridHeaderWin
+	{
+		/// <summary>
+		/// 弹出窗体宽度
+		/// </summary>
+		private readonly string width;
+
+		/// <summary>
+		/// 弹出窗体高度
+		/// </summary>
+		private readonly string height;
+
+		/// <summary>
+		/// 创建弹出窗体的大小
+		/// </summary>
+		/// <param name="width">弹出窗体宽度</param>
+		/// <param name="height">弹出窗体高度</param>
+		public GridHeaderWin(string width, string height)
+		{
+			this.width = width;
+			this.height = height;
+		}
+
+		/// <summary>
+		/// 获取 弹出窗体宽度
+		/// </summary>
+		public string Width
+		{
+			get { return width; }
+		}
+
+		/// <summary>
+		/// 获取 弹出窗体高度
+		/// </summary>
+		public string Height
+		{
+			get { return height; }
+		}
+
+		/// <summary>
+		/// 返回替换宽度后的新大小，高度保持不变
+		/// </summary>
+		public GridHeaderWin WithWidth(string value)
+		{
+			return new GridHeaderWin(value, height);
+		}
+
+		/// <summary>
+		/// 返回替换高度后的新大小，宽度保持不变
+		/// </summary>
+		public GridHeaderWin WithHeight(string value)
+		{
+			return new GridHeaderWin(width, value);
+		}
+	}
+
 	/// <summary>
 	/// One column of the grid: flexigrid display options plus the settings for the links that
 	/// ColumnOperate generates.
@@ -97,14 +157,9 @@
 		private string columnOperateListName = "列表";
 
 		/// <summary>
-		/// 当前列点击列表 弹出窗体宽度
-		/// </summary>
-		private string columnOperateListWinWidth = "";
-
-		/// <summary>
-		/// 当前列点击列表 弹出窗体高度
-		/// </summary>
-		private string columnOperateListWinHeight = "";
+		/// 当前列点击列表 弹出窗体的宽度和高度
+		/// </summary>
+		private GridHeaderWin columnOperateListWin = new GridHeaderWin("", "");
 
 		/// <summary>
 		/// 当前列点击列表的等待信息
@@ -142,14 +197,9 @@
 		private string columnOperateModiIDName = "";
 
 		/// <summary>
-		/// 当前列点击修改弹出窗体的宽度
-		/// </summary>
-		private string columnOperateModiWinWidth = "500";
-
-		/// <summary>
-		/// 当前列点击修改弹出窗体的高度
-		/// </summary>
-		private string columnOperateModiWinHeight = "400";
+		/// 当前列点击修改弹出窗体的宽度和高度
+		/// </summary>
+		private GridHeaderWin columnOperateModiWin = new GridHeaderWin("500", "400");
 
 		/// <summary>
 		/// 当前列点击删除的跳转连接
@@ -172,14 +222,9 @@
 		private string columnOperateViewMessage = " ";
 
 		/// <summary>
-		/// 当前列点击详情 弹出窗体宽度
-		/// </summary>
-		private string columnOperateViewWinWidth = "500";
-
-		/// <summary>
-		/// 当前列点击详情 弹出窗体高度
-		/// </summary>
-		private string columnOperateViewWinHeight = "400";
+		/// 当前列点击详情 弹出窗体的宽度和高度
+		/// </summary>
+		private GridHeaderWin columnOperateViewWin = new GridHeaderWin("500", "400");
 
 		#endregion
 
@@ -340,8 +385,8 @@
 		/// </summary>
 		public string ColumnOperateListWinWidth
 		{
-			set { columnOperateListWinWidth = value; }
-			get { return columnOperateListWinWidth; }
+			set { columnOperateListWin = columnOperateListWin.WithWidth(value); }
+			get { return columnOperateListWin.Width; }
 		}
 
 		/// <summary>
@@ -349,8 +394,17 @@
 		/// </summary>
 		public string ColumnOperateListWinHeight
 		{
-			set { columnOperateListWinHeight = value; }
-			get { return columnOperateListWinHeight; }
+			set { columnOperateListWin = columnOperateListWin.WithHeight(value); }
+			get { return columnOperateListWin.Height; }
+		}
+
+		/// <summary>
+		/// 获取/设置 当前列点击列表 弹出窗体的大小（宽度和高度一起设置）
+		/// </summary>
+		public GridHeaderWin ColumnOperateListWin
+		{
+			set { columnOperateListWin = value; }
+			get { return columnOperateListWin; }
 		}
 
 		/// <summary>
@@ -421,8 +475,8 @@
 		/// </summary>
 		public string ColumnOperateModiWinWidth
 		{
-			set { columnOperateModiWinWidth = value; }
-			get { return columnOperateModiWinWidth; }
+			set { columnOperateModiWin = columnOperateModiWin.WithWidth(value); }
+			get { return columnOperateModiWin.Width; }
 		}
 
 		/// <summary>
@@ -430,8 +484,17 @@
 		/// </summary>
 		public string ColumnOperateModiWinHeight
 		{
-			set { columnOperateModiWinHeight = value; }
-			get { return columnOperateModiWinHeight; }
+			set { columnOperateModiWin = columnOperateModiWin.WithHeight(value); }
+			get { return columnOperateModiWin.Height; }
+		}
+
+		/// <summary>
+		/// 获取/设置 当前列点击修改弹出窗体的大小（宽度和高度一起设置）
+		/// </summary>
+		public GridHeaderWin ColumnOperateModiWin
+		{
+			set { columnOperateModiWin = value; }
+			get { return columnOperateModiWin; }
 		}
 
 		/// <summary>
@@ -475,8 +538,8 @@
 		/// </summary>
 		public string ColumnOperateViewWinWidth
 		{
-			set { columnOperateViewWinWidth = value; }
-			get { return columnOperateViewWinWidth; }
+			set { columnOperateViewWin = columnOperateViewWin.WithWidth(value); }
+			get { return columnOperateViewWin.Width; }
 		}
 
 		/// <summary>
@@ -484,8 +547,17 @@
 		/// </summary>
 		public string ColumnOperateViewWinHeight
 		{
-			set { columnOperateViewWinHeight = value; }
-			get { return columnOperateViewWinHeight; }
+			set { columnOperateViewWin = columnOperateViewWin.WithHeight(value); }
+			get { return columnOperateViewWin.Height; }
+		}
+
+		/// <summary>
+		/// 获取/设置 当前列点击详情 弹出窗体的大小（宽度和高度一起设置）
+		/// </summary>
+		public GridHeaderWin ColumnOperateViewWin
+		{
+			set { columnOperateViewWin = value; }
+			get { return columnOperateViewWin; }
 		}
 
 		#endregion
